The progress strip at the top of the wizard names all six steps, but every step except the current one is greyed out and does nothing. Reaching an earlier page means pressing Return page by page. Let the user click an earlier step in the strip to go straight back to it. Earlier steps should look available and show a hand cursor, while later steps stay greyed so nobody can skip ahead. When the host has disabled the current page's buttons through SetButtonEnabled, the strip must be locked too. A jump back should leave IsCompProcess false.

The strip is only a display today. SetEmphasizes ends with Target.Enabled = IsTarget, so a label is enabled exactly when it is the bold one. Every other step name is disabled, and WinForms neither draws it as available nor gives it a Click. The constructor attaches nothing to the labels either; it only builds the layout and clears IsCompProcess. The strip therefore shows where the user is but cannot take the user anywhere.

The cost is in going back. By the constructor's own comment, Return on the calibrate and analyze pages steps one page at a time. Someone on the analyze page who picked the wrong file has to go through calibration to reach file selection, and each page entered on the way probably makes the host redraw its work area again. The strip already names the place the user wants, so it is the natural thing to click.

I limit this to steps before the current one. Going forward has conditions: the file page holds its Next button back until something is loaded, and calibration and analysis build on what comes before. Clickable later steps would have to repeat those conditions in a second place. An earlier step is one the wizard can already return to, so no new rule is needed.

Three pieces of state support this. The labels go into an array in step order, so an index is the same number as the NAVIGATE_TYPE value. A field holds the step now on display, starting at START. A third field holds one lock flag per page, sized by RETURN because that member comes after the last real page. The array is built after InitializeComponent, since the labels do not exist before then, and the same loop attaches one shared handler to all six.

The lock matters most. SetButtonEnabled lets the host switch off Next, Return and End of a page together, presumably while work is running. If the strip stayed live during that time, the user could leave a page whose own Return button is disabled. So each of the three cases also records the opposite of bEnabled for its page, and the labels are refreshed at the end of the method. Locking the page on display greys its earlier steps at once, and unlocking brings them back.

I considered reading btnWizardReturn3.Enabled and its counterparts instead of keeping flags. The trouble is that Control.Enabled also reports false when a parent is disabled. If the wizard as a whole were disabled for a moment during a refresh, the strip would take that for a page lock and stay grey after the parent came back. Recording what the host actually asked for avoids that, and it also keeps a lock placed on a page that is not on display until the user gets there.

The refresh lives in a small method called from two places: after the switch that bolds the current step, and at the end of SetButtonEnabled. I leave SetEmphasizes itself alone, because it handles one control at a time, arrows included, and knows nothing about step order. It still disables everything that is not current, and the new method then re-enables the steps that can be revisited. Its closing comment says every non-current label is greyed, which stops being true, so the comment has to change as well.

Take the analyze page, with nothing locked. lblAnlyze sits at index 3 in the array. Under the present lines only that label and its arrow are enabled, so a click on lblFileOpen does nothing. Under the new ones indexes 0, 1 and 2 become enabled with a hand cursor, while 4 and 5 stay disabled. A click on lblFileOpen gives step 1, which is less than 3, and the wizard moves to FILE_OPEN in one go without entering calibration.

Now suppose the host calls SetButtonEnabled with displayPattern.analyze and false on that same page. Today the three buttons of page four go grey, and the strip was inert anyway. With the change the flag at index 3 becomes true, so all three earlier labels go back to disabled with the default cursor. The same call with true restores them. A call for Calibration while page four is showing changes nothing visible in the strip; it only records the state of page three.

The current label needs care because it stays enabled for its bold look and so still raises Click. The handler compares the clicked index with the current one and acts only when it is smaller, so clicking the current step neither reloads the page nor raises its event again. The arrows get no handler. On the first page no index is below zero, so the strip offers nothing there, which is right.

IsCompProcess also needs a decision. While it is set, Return does not simply step one page back, and a strip click names its target outright, so a flag left over from before would distort the next Return. I clear it after the move, which means handlers raised during the move still see the host's value. If the move throws, the flag is kept, and the exception is logged and printed as in the other handlers. The jump uses SetNavigateCondition, the same call the buttons use. The main view subscribes to the wizard's main, calibrate and graph-setting events, so jumps to those steps reach it through handlers it already has.

A test should pin down which labels are enabled on each page, that clicking the current step raises no event, and that an earlier step raises its own event once with no intermediate ones. It should also lock and unlock each of pages three, four and five while on display, lock a page before entering it, and confirm that IsCompProcess is false after a jump. Whether the hand cursor and the normal text colour stand out enough beside the bold step is something to check by eye on the real form.

@@ -138,6 +138,21 @@
         public bool IsCompProcess { get; set; }
 
         /// <summary>
+        /// 手順の順番に並べた進捗状況のLabel
+        /// </summary>
+        private Control[] m_stepLabels;
+
+        /// <summary>
+        /// 現在表示している画面
+        /// </summary>
+        private NAVIGATE_TYPE m_currentType = NAVIGATE_TYPE.START;
+
+        /// <summary>
+        /// 画面ごとのボタン無効状態(SetButtonEnabledで設定される)
+        /// </summary>
+        private bool[] m_stepLocked = new bool[(int)NAVIGATE_TYPE.RETURN];
+
+        /// <summary>
         /// Creates instance of NavigationWizard
         /// </summary>
         public NavigationWizard()
@@ -150,6 +165,15 @@
             // The flag starts cleared, so the Return buttons on the calibrate and analyze pages
             // step one page back until the host sets it.
             IsCompProcess = false;
+            // The step names are kept in step order, so an index equals the NAVIGATE_TYPE value.
+            m_stepLabels = new Control[]
+            {
+                lblWizardStart, lblFileOpen, lblWizardCalibrate, lblAnlyze, lblGraphAxis, lblWizardComp
+            };
+            foreach (Control stepLabel in m_stepLabels)
+            {
+                stepLabel.Click += this.lblWizardStep_Click;
+            }
         }
 
         /// <summary>
@@ -201,6 +225,34 @@
         }
 
         #region -イベント-
+
+        /// <summary>
+        /// 進捗状況のLabelがClickされた時に実行する処理
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントクラス</param>
+        private void lblWizardStep_Click(object sender, EventArgs e)
+        {
+            // The current step's label is enabled too, so only a smaller index counts as going
+            // back. Later steps and locked pages never get here, because their labels are disabled.
+            try
+            {
+                int step = Array.IndexOf(m_stepLabels, (Control)sender);
+                if (step < (int)this.m_currentType)
+                {
+                    // クリックされた手順の画面に戻る
+                    this.SetNavigateCondition((NAVIGATE_TYPE)step);
+
+                    // 通常の画面遷移として扱う為に、Falseを設定する
+                    this.IsCompProcess = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                VenusCore.Gears.Extensions.TraceLog(this, ex);
+                Console.WriteLine(ex.Message);
+            }
+        }
 
         /// <summary>
         /// btnWizardStartがClickされた時に実行する処理
@@ -830,6 +882,10 @@
                     SetEmphasizes(this.lblWizardComp, true);
                     break;
             }
+
+            // 前の手順をクリック可能にする
+            this.m_currentType = type;
+            this.SetStepLinks();
         }
 
         /// <summary>
@@ -850,9 +906,28 @@
             {
                 Target.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             }
-            // Enabled follows emphasis, so WinForms draws every non-current step label in its
-            // greyed disabled style.
+            // Enabled follows emphasis, so WinForms greys every non-current label. SetStepLinks
+            // afterwards re-enables the step names the user can go back to.
             Target.Enabled = IsTarget;
+        }
+
+        /// <summary>
+        /// 現在の画面より前の手順のLabelをクリック可能にする
+        /// </summary>
+        private void SetStepLinks()
+        {
+            // Earlier steps are links unless the host has locked the buttons of the current page.
+            // The current step keeps the enabled state that its emphasis gave it.
+            int current = (int)this.m_currentType;
+            for (int i = 0; i < m_stepLabels.Length; i++)
+            {
+                bool isLink = i < current && !m_stepLocked[current];
+                m_stepLabels[i].Cursor = isLink ? Cursors.Hand : Cursors.Default;
+                if (i != current)
+                {
+                    m_stepLabels[i].Enabled = isLink;
+                }
+            }
         }
 
         /// <summary>
@@ -1023,6 +1098,7 @@
                     this.btnWizardNext3.Enabled = bEnabled;
                     this.btnWizardReturn3.Enabled = bEnabled;
                     this.btnWizardEnd3.Enabled = bEnabled;
+                    this.m_stepLocked[(int)NAVIGATE_TYPE.CALIBRATE] = !bEnabled;
                     break;
 
                 // グラフ画面
@@ -1031,6 +1107,7 @@
                     this.btnWizardNext4.Enabled = bEnabled;
                     this.btnWizardReturn4.Enabled = bEnabled;
                     this.btnWizardEnd4.Enabled = bEnabled;
+                    this.m_stepLocked[(int)NAVIGATE_TYPE.ANALYZE] = !bEnabled;
                     break;
 
                 // 後計算画面
@@ -1039,8 +1116,12 @@
                     this.btnWizardNext5.Enabled = bEnabled;
                     this.btnWizardReturn5.Enabled = bEnabled;
                     this.btnWizardEnd5.Enabled = bEnabled;
-                    break;
-            }
+                    this.m_stepLocked[(int)NAVIGATE_TYPE.GRAPH_AXIS] = !bEnabled;
+                    break;
+            }
+
+            // 進捗状況のLabelにもボタンの状態を反映する
+            this.SetStepLinks();
         }
         #endregion
     }
